The scene always builds exactly three cars: red, green and blue, at fixed spots. Anyone who wants to try the game or a test with a single car has no way to ask for it. The same holds for a busier crossing with another car. Every such case means hand-editing the builder.

The host or a test should be able to say how many cars the scene holds, from one up to a fourth car. That fourth car comes from the far side of the cross road. Building a scene without a count must give exactly today's three cars. A count the scene cannot place must be refused clearly.

Today the car section of the constructor makes three direct calls to auto. Each call passes a literal name, an id of 1, 2 or 3, a position and a heading. The results go into `autos`, an array declared with a fixed length of three. Nothing in the constructor can be steered from outside, because the only constructor takes no arguments. So the number of cars is fixed at three. To get a different number, someone has to edit these calls and the array size together and keep the ids in step by hand. That is the gap: the scene is the one place where the world is laid out, yet the car count cannot be chosen.

The need is plain from what the scene already offers. The road map has a long road at x 5 and a cross road at z 60 that meet at (5, 60). Green comes from x 30 toward that crossing. Nobody comes from the other side. A single-car scene would help when watching one car's behaviour without the others in the way. A four-car scene would put traffic on both arms of the cross road.

I want the car layout to become data instead of three separate calls. I will keep a small table in id order: one array of names, and a two-dimensional float array holding x, z and heading for each row. The first three rows are exactly today's values: AutoRot at (5, 20) heading 0, LasterGruen at (30, 60) heading 270, and AutoBlau at (5, -20) heading 180. The fourth row adds AutoGelb at (-30, 60) heading 90. By the same rule the existing comment uses, that heading faces +x, toward the crossing from the west. The cross pieces cover x -55 to 55 at z 60, so x -30 sits on road. The ground box spans x -60 to 60, so the car is on the ground and clear of the shore box, which starts at x -60 and runs west. A scene with n cars takes the first n rows and gives row i the id i + 1. That keeps the rule that autos[id - 1] has that id.

The constructor splits in two. The parameterless `Scene()` keeps its name and meaning and chains to the new one with a count of three. `new Scene()` in the host and in the test harness therefore still builds red, green and blue at the same places, with ids 1 to 3, in the same order. The new `Scene(int autoCount)` does the work. It fills `autos` with an array of exactly that length, so the array's length tells callers how many cars there are. The field loses its initialiser of three. Since both constructors pass through the one that assigns it, it is never left null.

I considered an optional parameter on the existing constructor, `Scene(int autoCount = 3)`. I chose chaining instead because it keeps a true parameterless constructor. Anything that creates the scene by reflection, or reads the signature, still finds one. The rest of the builder also stays where it is rather than being wrapped in a new method.

Bounds need an explicit check. A count of zero would leave `autos` empty, and then `camCon.trackObject = autos[0].transform` fails with an index error far from the cause. A count of five would run past the table and fail inside the loop. Both should be refused up front with an ArgumentOutOfRangeException that names autoCount, carries the value, and states the allowed range. `System` is already imported, so the exception needs nothing new. The upper limit should not be a second literal that can drift from the table. I will expose it as `MaxAutos`, a static property that returns the length of the name table. A caller can then ask how many cars are possible instead of guessing.

For example, `new Scene()` gives `autos.Length` of 3. autos[1] is LasterGruen with id 2 at (30, 0.1, 60), turned 270, and its banner is on, because auto still switches the banner on only for that name. `new Scene(4)` gives the same three plus autos[3]: AutoGelb with id 4, at local (-30, 0.1, 60) under Autos, turned 90, banner off. `new Scene(1)` gives only AutoRot, and the main camera still tracks it. `new Scene(0)` and `new Scene(5)` throw before any object is created, because the check is the constructor's first statement. That matters: a half-built scene would leave stray GameObjects for the engine loop to wake.

Some other parts need a look. Code that walks `scene.autos` with foreach works for any length. The test harness helper `auto(id)` indexes `autos[id - 1]`, so it is correct as long as tests ask only for ids up to the count they built. Its own scenes come from `new Scene()` and keep all three cars. CarsController probably finds its cars through the scene's objects or components rather than through this array, so a fourth car should reach it. That still has to be checked against its Start, since the scene only wires fields here. The hall on the long road at z 37 to 43, the wall at z -40 and the traffic light at (9, 56) do not depend on the count.

Comments need to stay true. The file header and the class summary should say that three cars is the default and four the most. The comment over the car block should describe yellow beside red, green and blue. The auto helper's summary should state that ids count from one in table order. The table itself gets a summary explaining its rows, so the next person adding a car knows a row in each of the two tables is all it takes.

Tests should pin down the default first. A parameterless scene has three cars, with the names, ids and headings listed above. Then `Scene(4)` puts id 4 at x -30, z 60, facing +x. `Scene(1)` leaves only the red car and the camera on it. Zero and `MaxAutos + 1` throw ArgumentOutOfRangeException with parameter name autoCount. It is also worth asserting that `MaxAutos` is 4, so that growing the table is a deliberate act the test notices.

@@ -1,5 +1,6 @@
 /*
- * The one scene that the scripts look up, laid out in code as the editor would hold it: objects with
+ * The one scene that the scripts look up, laid out in code as the editor would hold it, with three
+ * cars unless the host asks for one to four of them: objects with
  * the components the scripts read, their public fields wired and filled, blank placeholder art (no
  * meshes or pictures). The world lies on a ground box inside the road map's grid; the GUI lies away
  * from it, in front of an orthographic GUI camera at x = 1000.
@@ -9,14 +10,17 @@
 
 /// <summary>
 /// Every field is filled in the constructor, which must finish before the host calls
-/// EngineLoop.start, as that sends Awake and Start to the behaviours added here.
+/// EngineLoop.start, as that sends Awake and Start to the behaviours added here. The constructor
+/// without arguments places the three cars red, green and blue; the one taking a count places
+/// that many rows of the start table, from one car up to MaxAutos.
 /// </summary>
 public class Scene
 {
 	public CarsController carsCon;
 	public GuiController guiCon;
 	public CameraController camCon;
-	public AutoController[] autos = new AutoController[3];
+	/// <summary>The cars in id order, autos[i] having id i + 1; its length is the count asked for.</summary>
+	public AutoController[] autos;
 	public Camera mainCamera;
 	public Camera guiCamera;
 	public AmpelController ampel;
@@ -26,6 +30,20 @@
 	public ADV adv;
 
 	/// <summary>
+	/// Where each car starts, in id order: its name, then x and z on the ground and the heading
+	/// turned about y. A scene with n cars takes the first n rows, so adding a car means adding a
+	/// row to both tables.
+	/// </summary>
+	static readonly string[] autoNamen = { "AutoRot", "LasterGruen", "AutoBlau", "AutoGelb" };
+	static readonly float[,] autoLagen = { { 5, 20, 0 }, { 30, 60, 270 }, { 5, -20, 180 }, { -30, 60, 90 } };
+
+	/// <summary>The most cars a scene can hold: one for each row of the start table.</summary>
+	public static int MaxAutos
+	{
+		get { return autoNamen.Length; }
+	}
+
+	/// <summary>
 	/// Parenting comes first, so x, y, z count from the parent: Pivot0 at local (0, -4.5) under
 	/// GuiLinks, itself -7.5 from the Gui root at x 1000, lands at world (992.5, -4.5, 2).
 	/// </summary>
@@ -64,8 +82,23 @@
 		return go;
 	}
 
-	public Scene()
-	{
+	/// <summary>
+	/// Builds the scene with the three cars red, green and blue.
+	/// </summary>
+	public Scene() : this(3)
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene with the first autoCount cars of the start table. A count below one or
+	/// above MaxAutos is refused before anything is made, as the camera follows the first car and
+	/// the table has no further rows.
+	/// </summary>
+	public Scene(int autoCount)
+	{
+		if (autoCount < 1 || autoCount > MaxAutos)
+			throw new ArgumentOutOfRangeException("autoCount", autoCount, "a scene holds 1 to " + MaxAutos + " cars");
+
 		// ground, shore, roads and a wall
 		box(make("Boden", null, 0, -0.5f, 60, 0, Layers.Ground), 120, 1, 240);
 		BoxCollider ufer = box(make("Uferboden", null, -80, -0.5f, 60, 0, Layers.Ground), 40, 1, 240);
@@ -78,10 +111,11 @@
 		// cars
 		Transform autosT = new GameObject("Autos").transform;
 		// Red at z 20 faces +z; green at (30, 60) turned 270 faces -x toward the crossing; blue
-		// turned 180 faces -z toward the wall 20 away at z -40.
-		autos[0] = auto("AutoRot", 1, autosT, 5, 20, 0);
-		autos[1] = auto("LasterGruen", 2, autosT, 30, 60, 270);
-		autos[2] = auto("AutoBlau", 3, autosT, 5, -20, 180);
+		// turned 180 faces -z toward the wall 20 away at z -40; yellow at (-30, 60) turned 90 faces
+		// +x, reaching the crossing from the side opposite green.
+		autos = new AutoController[autoCount];
+		for (int i = 0; i < autoCount; i++)
+			autos[i] = auto(autoNamen[i], i + 1, autosT, autoLagen[i, 0], autoLagen[i, 1], autoLagen[i, 2]);
 		new GameObject("Fahrziele");
 		GameObject ziel = make("Ziel", null, 0, -50, 0);
 		make("Ring", ziel.transform, 0, 0, 0).AddComponent<MeshRenderer>();
@@ -171,7 +205,8 @@
 
 	/// <summary>
 	/// Local z runs along the car: front axles at 0.35 and rear wheels at -0.35, the same values
-	/// set in positions.wheel.
+	/// set in positions.wheel. Ids count from one in the order of the start table, and only the
+	/// green truck shows its banner.
 	/// </summary>
 	AutoController auto(string name, int id, Transform parent, float x, float z, float heading)
 	{
